Photos straight from phones and cameras are often stored sideways, with an EXIF orientation tag that says how they should be turned. The JPEG resize ignores that tag. A portrait shot comes out lying on its side, and it is fitted into the width and height box by its sideways size. The thumbnail ends up both turned and the wrong size. Callers should be able to ask for the picture to be put upright according to its orientation tag before it is sized and saved. Existing calls must keep behaving exactly as they do now.

The method opens the source with `Image.FromFile` and turns it twice by 180 degrees. It then takes `newWidth` from the requested width, derives `newHeight` from the aspect ratio and shrinks again if that height is over the limit. Last, it calls `GetThumbnailImage` and saves through the JPEG encoder. The two half turns cancel each other, so the pixels keep exactly the orientation in which they are stored in the file. Nothing in the method looks at the file's metadata.

That is a problem for camera pictures. Many devices write the sensor data in landscape and record in EXIF tag 0x0112 how the viewer should turn it. Value 6 means a quarter turn clockwise, 8 a quarter turn the other way, 3 a half turn, and 2, 4, 5 and 7 are the mirrored variants. GDI+ does not apply that tag when decoding. The thumbnail comes out sideways, and the box fitting is done on the wrong width and height.

Here is an example with a 1600×1200 stored image tagged 6, put into an 800×500 box with `resizeToFit` false. Today `newWidth` is 800 and `newHeight` is 1200*800/1600 = 600. That is over 500, so the result is 666×500, a landscape picture of a portrait scene. If the image is first given a quarter turn it becomes 1200×1600. Then `newWidth` stays 800, `newHeight` is 1600*800/1200 = 1066, and the shrink step gives 1200*500/1600 = 375 by 500. That is an upright portrait thumbnail that fits the box.

The fix has to happen before any size is computed, because every later calculation reads `imgOriginal.Width` and `imgOriginal.Height`. The natural place is right after the existing pair of 180 degree turns. `RotateFlip` changes the image in place, so the rest of the method needs no change. I keep the double half turn as it is. It has its own purpose of making the later thumbnail come from the full picture rather than from an embedded preview. I only sharpen its comment so it no longer suggests that the output always keeps the stored orientation.

I make this opt-in rather than always on. Existing callers may already compensate for orientation themselves, or may rely on the exact output they get today. The existing six-argument `ResizeAndSaveAsJPEG` therefore stays, with the same name and parameters. It forwards to a new overload with one more boolean, `autoRotate`, passing false. I avoid an optional parameter on the existing signature, because that would change the method's binary shape for any already compiled caller. With false the new overload runs exactly the old sequence of calls.

The orientation handling lives in a small private helper next to `GetEncoderInfo`. It first checks `PropertyIdList` with `System.Array.IndexOf`, because `GetPropertyItem` throws when the tag is absent. It reads the short value with `System.BitConverter.ToUInt16`, since GDI+ hands back the value in native byte order. It maps EXIF values 2 to 8 onto the matching `RotateFlipType` members. Value 1 and anything unknown fall to the default and leave the image alone. A value array shorter than two bytes is treated as no tag, so a damaged tag cannot throw. The file has no `using System;`, so I qualify `Array` and `BitConverter` the same way the file already writes `System.IntPtr`, and the tag id goes into a private constant.

After turning the image I also remove the orientation tag. If it were ever carried into the saved file, a viewer that honours EXIF would turn the already upright picture a second time. `GetThumbnailImage` probably produces a bitmap without the source's property items anyway. Removing the tag is cheap and makes the outcome independent of that detail. `RotateFlip` probably keeps the property items, so the tag should still be there when the helper runs right after the double half turn. That still has to be checked on a real camera file. The header comment of the file and the sizing comment get a short note that orientation is applied when asked for, and that sizes are measured afterwards.

Mirrored values need no special sizing care. Values 2 and 4 keep width and height. Values 5 and 7 swap them just like 6 and 8, and the fitting code already works from whatever dimensions the image has. A 1200×1600 image tagged 1, or a PNG without any EXIF, goes through the helper untouched and gives the same result as the old path. The disposal order, the codec lookup, the exception text and the quality handling stay as they are.

A test should take a small JPEG tagged 6 and call the new overload with `autoRotate` true. It should check that the saved thumbnail's width and height are swapped relative to the stored pixels and fit the box, using the 1600×1200 into 800×500 case giving 375×500. The same file through the old six-argument call must still give 666×500. Further cases should cover a file without the tag, a value of 1 and a mirrored value such as 2, and check that the saved output carries no orientation tag.

@@ -1,6 +1,7 @@
 /*
  * Loads an image file, shrinks it to fit inside a width and height box while keeping its aspect
- * ratio, and saves it as JPEG at the given quality.
+ * ratio, and saves it as JPEG at the given quality. On request the EXIF orientation tag is
+ * applied first, so pictures stored sideways by cameras come out upright.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -9,6 +10,11 @@
 {
     public class Image
     {
+        /// <summary>
+        /// Identyfikator znacznika EXIF Orientation
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Zmiana wymiarów obrazka oraz zapisanie go w formacie JPEG
         /// </summary>
@@ -19,11 +25,29 @@
         /// <param name="quality">Jakość pliku wynikowego</param>
         public static void ResizeAndSaveAsJPEG(string oldFile, string newFile, uint width, uint height, bool resizeToFit, byte quality)
         {
+            ResizeAndSaveAsJPEG(oldFile, newFile, width, height, resizeToFit, quality, false);
+        }
+
+        /// <summary>
+        /// Zmiana wymiarów obrazka oraz zapisanie go w formacie JPEG
+        /// </summary>
+        /// <param name="oldFile">Plik źródłowy</param>
+        /// <param name="newFile">Plik docelowy</param>
+        /// <param name="width">Szerokość</param>
+        /// <param name="height">Wysokość</param>
+        /// <param name="quality">Jakość pliku wynikowego</param>
+        /// <param name="autoRotate">Obrócenie obrazka zgodnie ze znacznikiem orientacji EXIF</param>
+        public static void ResizeAndSaveAsJPEG(string oldFile, string newFile, uint width, uint height, bool resizeToFit, byte quality, bool autoRotate)
+        {
             System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(oldFile);
 
             imgOriginal.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            // The two half turns cancel out, so the picture keeps its orientation.
+            // The two half turns cancel out, so the picture keeps its stored orientation. Only
+            // autoRotate turns it, as the EXIF orientation tag says.
             imgOriginal.RotateFlip(RotateFlipType.Rotate180FlipNone);
+
+            if (autoRotate)
+                ApplyExifOrientation(imgOriginal);
 
             int newWidth = (int)width;
 
@@ -33,7 +57,8 @@
                 newWidth = imgOriginal.Width;
             }
 
-            // Integer math truncates. Example: 1600×1200 into an 800×500 box gives height
+            // Sizes are measured after any orientation turn, so an upright portrait is fitted as
+            // a portrait. Integer math truncates. Example: 1600×1200 into an 800×500 box gives height
             // 1200*800/1600 = 600. That is over 500, so the width becomes 1600*500/1200 = 666 and
             // the height 500.
             int newHeight = imgOriginal.Height * newWidth / imgOriginal.Width;
@@ -63,6 +88,37 @@
         }
 
         /// <summary>
+        /// Turns or mirrors the image so that it stands as the EXIF orientation tag says, then
+        /// drops the tag. Images without the tag, or with the value 1, are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (System.Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return;
+
+            PropertyItem orientationItem = image.GetPropertyItem(ExifOrientationId);
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (System.BitConverter.ToUInt16(orientationItem.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(rotateFlip);
+            // Without the tag no viewer turns the now upright picture a second time.
+            image.RemovePropertyItem(ExifOrientationId);
+        }
+
+        /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, or null when there
         /// is none.
         /// </summary>
